The touch effect only ever appears at one point. A quick second tap cuts off the effect still playing at the first and moves it away, and when two or more fingers land together only one of them gets any feedback. On a touch screen this makes fast tapping look broken. Every press should get its own effect where it lands, and earlier effects should be left to play on, up to a sensible limit that can be adjusted on the root's prefab. Stopping or clearing the click effect must still remove everything on screen at once.

The touch effect today is one object, `clickEffect`, which is both the thing set on the prefab and the thing that plays. When mouse button 0 goes down, `Update` moves that object to the press and switches it off and on again to restart it. There is nothing else to play, so a new press can only be shown by taking the effect away from the previous one.

Take two taps in quick succession, the first at screen point (100, 200) and the second at (300, 400), while the effect of the first is still running. With the present lines, the second tap moves the object to the world point for (300, 400) and restarts it. Whatever was still playing at (100, 200) vanishes in that frame. With the new lines the first tap plays on `clickEffect` itself and the second on a copy of it, so the first runs to its end where it started.

The second half of the problem is the input. `Input.GetMouseButtonDown(0)` is a single yes or no for the frame, and by default Unity derives it from touches on a device. If fingers land at (100, 200) and (500, 200) in the same frame, the condition is true once and the body runs once, for whatever single point `Input.mousePosition` reports. A finger that lands while another is already held down probably gets nothing at all, because the simulated button is already down. Fixing only the reuse of the object would leave this case as it is, so both belong to the same piece of work.

I therefore read touches directly. When `Input.touchCount` is above zero I go through the touches and play one effect for each whose phase is `TouchPhase.Began`; the mouse is consulted only when there are no touches. The exclusive branch matters: since the first finger also counts as mouse button 0, reading both would play two effects for one tap. In the two-finger example the loop calls `PlayClickEffect` twice, with (100, 200) and (500, 200). In the editor or on a desktop with a mouse, `touchCount` is 0 and the old condition still decides, with the same position as before.

For the objects I keep a small fixed set in a queue. Each press takes the one at the front, puts it at the back and plays it, so the effect being reused is always the one started longest ago. That one has had the most time to finish, and once the limit is reached it is the least noticeable to take. I prefer this to instantiating and destroying an object for each press, because that would need to know how long the effect lasts, and nothing in these lines says so. It would also create garbage on every tap.

An alternative is to look for an inactive object and reuse only that. It does not hold up here, because the present code never switches the effect off once it has finished; it only does so just before a restart or in `ClearClickEffect`. Unless the prefab switches itself off, every object would look busy after its first use. Taking them in turn needs no such knowledge.

The limit is a public field, `clickEffectLimit`, next to the other members set on the prefab, with a default of 5. An existing prefab that has no stored value for it keeps the initialiser, so it works without being touched. The number counts `clickEffect` itself, so 5 means the set object and four copies. With a value of 1, or anything lower, the loop that makes copies does not run, and a mouse press behaves just as it does now with the single object.

The copies are made on the first press, before the set object is played for it. That timing is deliberate. If I made them later, one at a time, I would be cloning an object in the middle of its animation, and a scale or colour caught halfway could be carried into the copy. Each copy gets the same parent and the same local position, rotation and scale as the set object, so it keeps its depth and size under the UI root, and it is switched off before the frame is drawn. The cost is four instantiations on one frame, which should be harmless for a small effect.

`PlayClickEffect` keeps the placement as it was: the position comes from the camera returned by `GetUICamera`, the z is the effect's own, and with no camera the effect still plays where it stands. Since the copies start at the local position of the set object, their z agrees with it. If several fingers land in one frame the camera is fetched for each of them, which is not worth complicating the method to avoid.

`ClearClickEffect` has to change too, otherwise copies would stay on screen after a clear. `UIHaremGameTouchPanel` stops and later resumes the effect, and `Main` clears it, so both depend on nothing being left over. I keep the line that switches off `clickEffect` and follow it with a pass over the queue. The separate line is still needed because the queue is empty until the first press, and the set object may be active before then. `StopClickEffect` goes through the same method, so it clears everything as well, and `Update` returns early for as long as `clickEffectStopped` is set.

One thing to check on the prefab is that the effect ends by itself. If it looped, today one would remain at the last press, and with this change up to five would remain. An effect for a tap is probably finite, and the limit can be lowered if it is not. The other assumption is that nobody assigns a different object to `clickEffect` while the game runs, since the queue is filled only once; the comment on the members describes them as set on the prefab, so this is probably safe.

A test scene should pin down a few things. Two quick presses leave two active effects at two different points, and the first one is not moved. A sixth press with the default limit reuses the object of the first press and creates no new one. Two touches that begin in one frame give two effects, while a single touch gives exactly one, which guards against the mouse being counted on top. Finally, after several presses `ClearClickEffect` leaves none of them active, and presses made between `StopClickEffect` and `ResumeClickEffect` show nothing.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Panel manager of the UI root kept across scenes (splash, notices, tips, guide). Its panels sit
 /// above the scene's panels. It also shows the waiting "flower" while a request that asked for it
-/// is in flight, and the touch effect.
+/// is in flight, and a touch effect at every point that is pressed.
 /// </summary>
 public class UIPanelManagerGlobal : UIPanelManagerBase
 {
@@ -29,11 +30,21 @@
     private static bool clickEffectStopped = false;
 
     /// <summary>
+    /// clickEffect and its copies, the one started longest ago first. Empty until the first press.
+    /// </summary>
+    private readonly Queue<GameObject> clickEffects = new Queue<GameObject>();
+
+    /// <summary>
     /// The waiting flower and the touch effect of this root (set on the root's prefab).
     /// </summary>
     public GameObject flower;
     public GameObject clickEffect;
     public Transform systemBroadCastRoot;
+
+    /// <summary>
+    /// How many touch effects can play at the same time, clickEffect included.
+    /// </summary>
+    public int clickEffectLimit = 5;
 
     protected override int BaseLayer
     {
@@ -62,17 +73,67 @@
 
     void Update()
     {
-        if (clickEffect != null && !clickEffectStopped && Input.GetMouseButtonDown(0))
+        if (clickEffect == null || clickEffectStopped)
         {
-            Camera cam = GetUICamera();
-            if (cam != null)
+            return;
+        }
+        // The first finger also counts as mouse button 0, so the mouse is read only without touches.
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
-                pos.z = clickEffect.transform.position.z;
-                clickEffect.transform.position = pos;
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    PlayClickEffect(touch.position);
+                }
             }
-            clickEffect.SetActive(false);
-            clickEffect.SetActive(true);
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            PlayClickEffect(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Plays a touch effect at a screen position, reusing the one started longest ago.
+    /// </summary>
+    private void PlayClickEffect(Vector3 screenPos)
+    {
+        if (clickEffects.Count == 0)
+        {
+            CreateClickEffects();
+        }
+        GameObject effect = clickEffects.Dequeue();
+        clickEffects.Enqueue(effect);
+
+        Camera cam = GetUICamera();
+        if (cam != null)
+        {
+            Vector3 pos = cam.ScreenToWorldPoint(screenPos);
+            pos.z = effect.transform.position.z;
+            effect.transform.position = pos;
+        }
+        effect.SetActive(false);
+        effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the queue with clickEffect and its copies, before clickEffect is played for a press.
+    /// </summary>
+    private void CreateClickEffects()
+    {
+        clickEffects.Enqueue(clickEffect);
+        Transform source = clickEffect.transform;
+        for (int i = 1; i < clickEffectLimit; i++)
+        {
+            GameObject copy = Instantiate(clickEffect) as GameObject;
+            copy.transform.parent = source.parent;
+            copy.transform.localPosition = source.localPosition;
+            copy.transform.localRotation = source.localRotation;
+            copy.transform.localScale = source.localScale;
+            copy.SetActive(false);
+            clickEffects.Enqueue(copy);
         }
     }
 
@@ -109,7 +170,12 @@
     {
         if (_instance != null && _instance.clickEffect != null)
         {
+            // Before the first press the queue is empty, so clickEffect is switched off on its own.
             _instance.clickEffect.SetActive(false);
+            foreach (GameObject effect in _instance.clickEffects)
+            {
+                effect.SetActive(false);
+            }
         }
     }
 
